A key pair generator that is asked for a key pair without being initialized first fails on a null reference, although callers of the Java security API expect a provider to fall back on defaults. It should instead generate a pair with default attributes at 2048 bits, or at the token's maximum if that is lower, and report a KeyPairGeneratorException when the defaults cannot be used. In addition, an initialization that fails partway currently leaves new key templates next to old mechanism parameters. A failed initialization must leave the generator exactly as it was.

The generator keeps its state in three separate fields: `@params`, `privMap` and `pubMap`. Only initialization fills them, and `generateKeyPair` reads all three when it calls the token. Nothing checks that they are set, and the comment at the top of `generateKeyPair` admits it: called first, the method hits null maps. Two problems follow from this arrangement, and both come down to what counts as the generator's state.

The first is the missing default. The Java security API lets a caller obtain a generator and ask for a pair at once, and expects the provider to choose something reasonable. The provider's engine information returns this class as its implementation, so such a caller probably ends up here directly. Today `pubMap.getTemplateAttributes()` is evaluated on a null field, and the caller gets a null reference failure that says nothing about initialization. It also happens after the session has been requested, so the user may already have been asked for access to the token.

The second is the half-finished initialization. `createParams` stores `privMap` and `pubMap` first and only then asks the strategy for the mechanism parameters. If the strategy throws, the maps belong to the refused request while `@params` still belongs to the previous one. The existing comment says the maps are stored so that generation sends the same templates that built the parameters, and this is the one path where that promise is broken.

A concrete case shows the second problem. Suppose a generator is initialized successfully with specification A, and then with specification B, which passes the size check but is refused by the strategy. Under the present lines the fields hold the parameters of A with the templates of B, and a caller who catches the exception and generates anyway sends that mixture to the token. Under the new lines the assignment to `settings` never happens, so generation still uses the parameters and both templates of A.

I therefore want the three values to travel together. A small private class, `GenerationSettings`, holds the mechanism parameters and the two template maps in read-only fields, and the generator has a single `settings` reference to it. `createSettings` works on locals and returns a finished object, and both `initialize` overloads assign that result. Since C# evaluates the right-hand side completely before assigning, any exception on the way leaves the old reference in place without any rollback code.

The obvious smaller alternative is to move the two map assignments below the strategy call. That would cure the mixed state, but it would still leave three fields that must be tested together to decide whether the generator is initialized. `@params` is a poor test for that, because a strategy might legitimately return null for a mechanism without parameters. With one reference the question has one answer: `settings` is null or it is not.

For the default I choose 2048 bits, reduced to the token's maximum when that is positive and lower. Using the token's maximum outright would be simpler, but on a smart card the largest size can be very slow to generate, and a caller who expressed no preference should not pay for it. Throwing a clearer exception instead of generating would be an improvement over the null reference, yet it would still not give callers the behaviour the API leads them to expect.

Example values make the choice plain. If nobody has called `initialize` and the token reports a maximum of 4096, the present lines fail on the null map, while the new lines build settings for 2048 bits. If the token reports 1024, the present lines fail the same way and the new ones build settings for 1024. An explicit call such as `initialize(4096, random)` on that second token is still refused, because only the default is reduced; the size-only overload keeps its rule that the size is never adjusted.

A reported maximum of zero or below needs thought. Reducing the default to zero would hand the strategy a meaningless size, so I leave the default at 2048 in that case. The comparison `maxKeySize < spec.getKeySize()` is then true, and since the specification built from a size is not adjustable, it is rejected. That matches what an explicit size request meets on the same token, and I see no reason for the default to be more generous than an explicit request.

Some strategies may not accept a bare key size at all, for instance where domain parameters are required; that still has to be checked for each of them. When they answer with an `InvalidAlgorithmParameterException`, I turn it into a `KeyPairGeneratorException`, because `generateKeyPair` has no parameter of its own to blame and already uses that exception for its failures. The size-only `initialize` does the same rewrapping, so I follow its style, including the logged error.

The token's limit is now needed in two places: once to pick the default and once to check a specification. I split the mechanism query out of the old method into `getTokenMaxKeySize` and pass the result into `createSettings`. The default path then asks the token only once, and both steps work from the same number. For the explicit paths the sequence stays the same: the specification exists first, then the token is queried, then the size is compared.

In `generateKeyPair` I resolve the settings before the session is requested. For an initialized generator this is merely a field read. For an uninitialized one it means that a default that cannot be built fails before a session is opened for generation. The defaults are kept once built, so repeated calls produce pairs of the same kind, and a later successful `initialize` simply replaces them.

One consequence deserves to be stated. If the very first initialization is refused and the caller ignores the exception, the generator is still uninitialized, so a following generation uses the defaults. I considered remembering the refusal and blocking generation, but that adds a third state and contradicts the simple rule that a failed call changes nothing. A caller who already had good settings can carry on after a refusal today when the size check is what stops it, and that remains so.

Tests should pin down the uninitialized case with reported maxima of 4096, 1024 and 0, expecting 2048, 1024 and a `KeyPairGeneratorException` respectively, with no session requested in the last. Another should initialize successfully, make the strategy refuse a second specification, and check that the parameters and both templates passed to the token are those of the first. A third should generate with defaults, then initialize explicitly, and check that the explicit settings win.

@@ -19,6 +19,11 @@
         /// </summary>
 		private static readonly org.apache.log4j.Category cat = org.apache.log4j.Category.getInstance(typeof(PKCS11KeyPairGeneratorSpi));
         /// <summary>
+        /// Key size, in bits, used when the generator was never initialized. A token with a lower
+        /// maximum gets its maximum instead.
+        /// </summary>
+		private const int DEFAULT_KEY_SIZE = 2048;
+        /// <summary>
         /// Token's context
         /// </summary>
 		private TokenContext context;
@@ -27,17 +32,10 @@
         /// </summary>
 		private KeyPairGeneratorStrategy strategy;
         /// <summary>
-        /// Key pair generation parameters
-        /// </summary>
-		private sbyte[] @params;
-        /// <summary>
-        /// Template Attribute Map for the Private Key Attributes
-        /// </summary>
-		private TemplateAttributeMap privMap;
-        /// <summary>
-        /// Template Attribute Map for the Public Key's Attributes
-        /// </summary>
-		private TemplateAttributeMap pubMap;
+        /// Settings of the last successful initialization, or null if there was none. They are
+        /// only ever replaced as a whole.
+        /// </summary>
+		private GenerationSettings settings;
 
         /// <summary>
         /// Creates an instance of the key pair generator SPI.
@@ -86,9 +84,7 @@
 				// A size-only initialization always uses default public and private key attributes
 				// and never allows the size to be adjusted, so a size above the token maximum is
 				// rejected.
-				createParams(new PKCS11KeyPairGenSpec(keysize,
-				                                      new PublicKeyAttributes(),
-				                                      new PrivateKeyAttributes()));
+				settings = createSettings(createSizeSpec(keysize), getTokenMaxKeySize());
 			} catch (InvalidAlgorithmParameterException e) {
 				cat.error("Error creating key pair", e);
 				// The checked parameter exception is rewrapped as KeyPairGeneratorException,
@@ -116,17 +112,16 @@
                                                       new PublicKeyAttributes(),
                                                       new PrivateKeyAttributes());
 
-			createParams(pkcs11Spec);
-		}
-
-		/// <summary>
-		/// Creates the PKCS #11 key pair generation parameters.
-		/// </summary>
+			settings = createSettings(pkcs11Spec, getTokenMaxKeySize());
+		}
+
+		/// <summary>
+		/// Returns the largest key size the token reports for the strategy's mechanism.
+		/// </summary>
+		/// <returns>the maximum key size.</returns>
 		/// <exception cref="InvalidAlgorithmParameterException" />
 		[JavaThrownExceptions("1;java/security/InvalidAlgorithmParameterException;")]
-        private void createParams(PKCS11KeyPairGenSpec spec) {
-            // The token's mechanism limits decide whether the requested size is accepted, shrunk
-            // or rejected.
+        private int getTokenMaxKeySize() {
             MechanismType type = strategy.getMechanism();
             Token token = context.getToken();
             MechanismInformation info = null;
@@ -138,8 +133,20 @@
                 cat.error("Error retrieving mechanism information", ex);
                 throw new InvalidAlgorithmParameterException("Error retrieving mechanism information:" + ex);
             }
-            int maxKeySize = info.getMaxKeySize();
-
+            return info.getMaxKeySize();
+        }
+
+		/// <summary>
+		/// Creates the complete settings for a specification without touching the generator's state.
+		/// </summary>
+		/// <param name="spec">key pair generation specification.</param>
+		/// <param name="maxKeySize">largest key size the token reports.</param>
+		/// <returns>the key pair generation settings.</returns>
+		/// <exception cref="InvalidAlgorithmParameterException" />
+		[JavaThrownExceptions("1;java/security/InvalidAlgorithmParameterException;")]
+        private GenerationSettings createSettings(PKCS11KeyPairGenSpec spec, int maxKeySize) {
+            // The token's mechanism limits decide whether the requested size is accepted, shrunk
+            // or rejected.
             // Example: if the token reports 2048 and 4096 is requested, an adjustable spec is
             // rebuilt at 2048, and a non-adjustable one is rejected.
             if (maxKeySize < spec.getKeySize()) {
@@ -155,26 +162,71 @@
                 }
             }
 
-            // The casts require both attribute objects to be KeyAttributes; the maps are stored so
-            // that generateKeyPair sends the same templates that were used to build the
-            // parameters.
-            privMap = ((KeyAttributes) spec.getPrivKeyAttributes()).getCreationTemplateMap();
-            pubMap = ((KeyAttributes) spec.getPubKeyAttributes()).getCreationTemplateMap();
+            // The casts require both attribute objects to be KeyAttributes; the maps are returned
+            // together with the parameters so that generateKeyPair sends the same templates that
+            // were used to build them.
+            TemplateAttributeMap privMap = ((KeyAttributes) spec.getPrivKeyAttributes()).getCreationTemplateMap();
+            TemplateAttributeMap pubMap = ((KeyAttributes) spec.getPubKeyAttributes()).getCreationTemplateMap();
 			CryptokiFunctions functions = context.getFunctions();
+			sbyte[] mechanismParams;
 			// When both are set, sub-parameters take precedence over the key size.
 			if (spec.hasSubParams())
-				@params = strategy.createParams(spec.getSubParams(), privMap, pubMap, functions);
+				mechanismParams = strategy.createParams(spec.getSubParams(), privMap, pubMap, functions);
 			else
-				@params = strategy.createParams(spec.getKeySize(), privMap, pubMap, functions);
-		}
-
-		/// <summary>
-		/// Generates a key pair.
+				mechanismParams = strategy.createParams(spec.getKeySize(), privMap, pubMap, functions);
+			return new GenerationSettings(mechanismParams, privMap, pubMap);
+		}
+
+		/// <summary>
+		/// Creates a specification with the given key size and default key attributes.
+		/// </summary>
+		/// <param name="keysize">key size.</param>
+		/// <returns>a specification whose key size is not adjustable.</returns>
+		private PKCS11KeyPairGenSpec createSizeSpec(int keysize) {
+			return new PKCS11KeyPairGenSpec(keysize,
+			                                new PublicKeyAttributes(),
+			                                new PrivateKeyAttributes());
+		}
+
+		/// <summary>
+		/// Returns the settings to generate with, creating the defaults on first use if the
+		/// generator was never initialized.
+		/// </summary>
+		/// <returns>the key pair generation settings.</returns>
+		private GenerationSettings getSettings() {
+			if (settings == null)
+				settings = createDefaultSettings();
+			return settings;
+		}
+
+		/// <summary>
+		/// Creates the settings used when the generator was never initialized.
+		/// </summary>
+		/// <returns>the default key pair generation settings.</returns>
+		private GenerationSettings createDefaultSettings() {
+			try {
+				int maxKeySize = getTokenMaxKeySize();
+				int keySize = DEFAULT_KEY_SIZE;
+				// A maximum of zero or below is no usable size; the default is then kept and
+				// rejected by the size check, as an explicit size would be.
+				if (maxKeySize > 0 && maxKeySize < keySize)
+					keySize = maxKeySize;
+				return createSettings(createSizeSpec(keySize), maxKeySize);
+			} catch (InvalidAlgorithmParameterException e) {
+				cat.error("Error creating default key pair settings", e);
+				throw new KeyPairGeneratorException("Error creating default key pair settings:" + e.getMessage());
+			}
+		}
+
+		/// <summary>
+		/// Generates a key pair. A generator that was never initialized uses default key
+		/// attributes and a default key size within the token's maximum.
 		/// </summary>
 		/// <returns>a generated key pair.</returns>
 		public override KeyPair generateKeyPair() {
-			// generateKeyPair relies on initialize having set @params, pubMap and privMap; called
-			// first, it hits null maps.
+			// The settings are resolved before the session is requested, so defaults that cannot
+			// be used fail before a session is opened for the generation.
+			GenerationSettings current = getSettings();
 			CryptokiFunctions functions = context.getFunctions();
 			Session session;
 			try {
@@ -186,7 +238,7 @@
 				throw new KeyPairGeneratorException("Error generating key pair:" + ex);
 			}
 			MechanismType type = strategy.getMechanism();
-			GenerateKeyPairResult result = functions.generateKeyPair(session.getHandle(), type, @params, pubMap.getTemplateAttributes(), privMap.getTemplateAttributes());
+			GenerateKeyPairResult result = functions.generateKeyPair(session.getHandle(), type, current.getParams(), current.getPubMap().getTemplateAttributes(), current.getPrivMap().getTemplateAttributes());
 			// Any non-zero PKCS#11 return value counts as failure, and no key handles are read in
 			// that case.
 			if (result.getResult().getValue() != 0)
@@ -241,5 +293,38 @@
                 throw new KeyPairGeneratorException("Error retrieving private key", ex);
             }
         }
+
+        /// <summary>
+        /// Mechanism parameters together with the key templates they were built from
+        /// </summary>
+        private sealed class GenerationSettings {
+            private readonly sbyte[] mechanismParams;
+            private readonly TemplateAttributeMap privMap;
+            private readonly TemplateAttributeMap pubMap;
+
+            /// <summary>
+            /// Creates the settings of a key pair generation.
+            /// </summary>
+            /// <param name="mechanismParams">mechanism parameters</param>
+            /// <param name="privMap">private key's template attribute map</param>
+            /// <param name="pubMap">public key's template attribute map</param>
+            internal GenerationSettings(sbyte[] mechanismParams, TemplateAttributeMap privMap, TemplateAttributeMap pubMap) {
+                this.mechanismParams = mechanismParams;
+                this.privMap = privMap;
+                this.pubMap = pubMap;
+            }
+
+            internal sbyte[] getParams() {
+                return mechanismParams;
+            }
+
+            internal TemplateAttributeMap getPrivMap() {
+                return privMap;
+            }
+
+            internal TemplateAttributeMap getPubMap() {
+                return pubMap;
+            }
+        }
     }
 }
